Bringing a window to the front by its caption only works when the caption matches the window title exactly. The host application's reported caption often differs from its real main-window title, for example when the title also carries the name of the open document. In that case the builder form's attempt to hand focus back to the host silently does nothing. Please make caption lookup tolerant: keep the exact match first, then fall back to a visible top-level window whose title contains the caption, ignoring case and preferring a window of our own process.

Today `ShowWindow(string windowCaption)` is a thin wrapper over `FindWindow(null, windowCaption)`. `FindWindow` matches the whole title exactly. If it returns `IntPtr.Zero`, the method returns at once. Otherwise it calls `ShowWindow` with `SW_RESTORE` when `IsIconic` says it is minimized and with `SW_SHOW` when it is not, and then calls `SetForegroundWindow`. Its summary promises exactly that: nothing happens when no window has the caption.

The only caller I know of passes `this.workbook.Application.Caption`. The application's caption is probably not always the same string as the title bar of its main window. Depending on version and settings, the title likely holds the active document's name before or after the application name. When the two differ, `FindWindow` finds nothing and the call is a silent no-op. From the user's side, switching back to the host from the builder form just fails. That is the gap worth closing, and it belongs to this file's job of finding and raising windows.

I want the lookup to be forgiving without changing the cases that already work. So I put it in a new public helper, `FindWindowByCaption`, and have `ShowWindow(string)` call it in place of `FindWindow`. The helper still tries `FindWindow(null, windowCaption)` first and returns that handle when it is non-zero. Any caption that matches exactly today resolves to the same window as before. Only when the exact search fails does the helper walk the top-level windows with `EnumWindows`. It skips windows that `IsWindowVisible` rejects and compares each remaining title with `IndexOf(windowCaption, StringComparison.OrdinalIgnoreCase)`.

A substring test can match more than one window. Since the add-in lives inside the host process, the window we want is most likely one of ours. For each candidate I use `GetWindowThreadProcessId`, which is already declared here and already used elsewhere in the program. I compare the result with `GetCurrentProcessId` from kernel32. A match in our own process ends the walk at once, because the callback returns false. A match in another process is only remembered if it is the first such one, and it is used only when no match in our process turns up. Enumeration runs in z-order, so "first" means the topmost foreign window, which is a sensible tie-breaker.

To read titles I add `GetWindowTextLength` and `GetWindowText`, both Unicode to match the existing `FindWindow` import, plus a small public `GetWindowCaption` helper. It sizes a `StringBuilder` to the length plus one for the terminator and returns an empty string when the length is zero or less. That needs `using System.Text`. I also add the `EnumWindowsProc` delegate next to `HookProc`, which keeps the callback types together.

I write the callback as an anonymous `delegate(...)` block rather than a lambda. It captures the search text and the two result handles as locals, and it matches the older C# style of the surrounding code. The delegate only has to live for the duration of the synchronous `EnumWindows` call. The marshaller keeps an argument delegate alive that long, so unlike the hook delegates it needs no field to keep it reachable.

I considered other approaches. I could change the caller to pass the main window handle it already obtains through `GetMainHwnd`, but that is a change outside this file, and the string overload is public and useful in its own right. Prefix or suffix matching would encode guesses about how the host builds its title. "Contains, ignoring case" covers both orders without guessing. Regular expressions or wildcard matching would be heavier than the problem needs.

Null and empty captions need care. With an empty string, every title contains it, so a fallback would raise some arbitrary window. The helper therefore returns the result of the exact search unchanged whenever `string.IsNullOrEmpty(windowCaption)` holds. For `null` or `""` the outcome is whatever `FindWindow` returned before, so those inputs behave exactly as they do now.

Take a host window titled "Book1 - Designer" and a caption of "Designer". Under the present lines, `FindWindow(null, "Designer")` returns zero and `ShowWindow` returns without doing anything. Under the new lines the exact search still returns zero. The walk then reaches the visible "Book1 - Designer" window, finds "Designer" at index 8, sees that its process id equals ours, and returns that handle. `ShowWindow` then restores it if it is iconic and brings it forward. With a caption of "designer" the ordinal case-insensitive comparison gives the same result. A caption that matches a title exactly takes the same path as today and never reaches the enumeration.

Invisible windows are deliberately skipped. Hidden helper windows often carry the application name in their titles, and raising one of them would be worse than doing nothing. Minimized windows are still visible in the `IsWindowVisible` sense, so the existing `IsIconic` and `SW_RESTORE` handling in `ShowWindow` still applies to a window found by the fallback.

Two comments need updating: the class summary should mention finding a window by caption, and the summary of `ShowWindow(string)` has to describe the fallback. Its last sentence then says nothing happens only when no window matches at all. The return type stays `void`, so the existing call site compiles and behaves the same when an exact match exists. The other members and constants are untouched, so the hook and keyboard code that relies on them is unaffected.

A test should pin down several things. An exact title still wins over a window whose title merely contains the caption. A case-insensitive substring finds a visible window when no exact match exists. A hidden window with a matching title is ignored. An own-process match beats a foreign one even when the foreign one is earlier in z-order. Null and empty captions give the same handle as a plain `FindWindow` call. `GetWindowCaption` should also return an empty string for a window without a title.

@@ -1,16 +1,18 @@
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ValneTec.Utils
 {
     /// <summary>
     /// The Win32 calls, structures and constants the add-in uses: the host thread's message hooks,
-    /// the keyboard hook, window sizes and bringing a window to the front.
+    /// the keyboard hook, window sizes, finding a window by its caption and bringing it to the front.
     /// </summary>
     public static class API
     {
         public delegate int HookProc(int nCode, IntPtr wParam, IntPtr lParam);
+        public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
         public const int WH_KEYBOARD = 2;
         public const int WH_GETMESSAGE = 3;
@@ -101,16 +103,77 @@
         [DllImport("user32.dll")]
         public static extern short GetKeyState(int nVirtKey);
 
+        [DllImport("user32.dll")]
+        public static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        public static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        [DllImport("kernel32.dll")]
+        public static extern uint GetCurrentProcessId();
+
         /// <summary>
         /// Brings the top-level window with this caption to the front, restoring it first when it
-        /// is minimized. Nothing happens when no window has the caption.
+        /// is minimized. When no window has exactly this caption, a visible top-level window whose
+        /// caption contains it is used instead (see FindWindowByCaption). Nothing happens when no
+        /// window matches.
         /// </summary>
         public static void ShowWindow(string windowCaption)
         {
-            IntPtr hWnd = FindWindow(null, windowCaption);
+            IntPtr hWnd = FindWindowByCaption(windowCaption);
             if (hWnd == IntPtr.Zero) return;
             ShowWindow(hWnd, IsIconic(hWnd) ? SW_RESTORE : SW_SHOW);
             SetForegroundWindow(hWnd);
+        }
+
+        /// <summary>
+        /// Returns the caption of a window, or an empty string when it has none.
+        /// </summary>
+        public static string GetWindowCaption(IntPtr hWnd)
+        {
+            int length = GetWindowTextLength(hWnd);
+            if (length <= 0) return string.Empty;
+            StringBuilder text = new StringBuilder(length + 1);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Finds the top-level window with this caption. An exact match wins; failing that, a
+        /// visible top-level window whose caption contains the text, ignoring case, is returned,
+        /// preferring a window of the current process over the first one of another process.
+        /// Null or empty captions get the exact search only. Returns IntPtr.Zero when none matches.
+        /// </summary>
+        public static IntPtr FindWindowByCaption(string windowCaption)
+        {
+            IntPtr hWnd = FindWindow(null, windowCaption);
+            if (hWnd != IntPtr.Zero || string.IsNullOrEmpty(windowCaption)) return hWnd;
+
+            uint currentProcessId = GetCurrentProcessId();
+            IntPtr ownMatch = IntPtr.Zero;
+            IntPtr otherMatch = IntPtr.Zero;
+            EnumWindows(delegate(IntPtr candidate, IntPtr lParam)
+            {
+                if (!IsWindowVisible(candidate)) return true;
+                string caption = GetWindowCaption(candidate);
+                if (caption.IndexOf(windowCaption, StringComparison.OrdinalIgnoreCase) < 0) return true;
+                uint processId;
+                GetWindowThreadProcessId(candidate, out processId);
+                if (processId == currentProcessId)
+                {
+                    ownMatch = candidate;
+                    return false;
+                }
+                if (otherMatch == IntPtr.Zero) otherMatch = candidate;
+                return true;
+            }, IntPtr.Zero);
+            return ownMatch != IntPtr.Zero ? ownMatch : otherMatch;
         }
 
         /// <summary>
